The converters that turn Unity vectors into OpenCASCADE geometry can mirror y, but otherwise copy coordinates one to one. Code whose Unity lengths are in a different unit from the CAD model has to multiply vectors itself before every call, and has to remember that an axis needs its origin scaled but not its directions.

Let callers give an optional scale factor when creating points, vectors, vertices and axes. Only lengths and positions should be scaled, never directions. Calls that give no factor must produce what they do today. A factor that is zero, negative or not finite should be rejected with a clear argument error.

Today CreatePoint picks y or its negation depending on flipY and hands point.x, y and point.z straight to gp_Pnt. CreateVector does the same for gp_Vec, and CreateVertex and both CreateAxis methods build on CreatePoint. So the y mirror is the only adjustment a caller can ask for. If the Unity side works in metres and the CAD side in millimetres, nothing here helps, and the multiplication has to happen before the call.

Multiplying beforehand is easy for a single point but awkward for an axis. CreateAxis takes an origin, which is a position, next to forward and right, which only become gp_Dir values. A caller has to know which of the three to multiply, and the same goes for any code that passes a mix of positions and directions around. This class already decides how flipY applies to each kind of value, so it is the natural place to decide how a unit factor applies too.

I add a trailing double scale with a default of 1 to CreatePoint, CreateVector, CreateVertex and the two CreateAxis methods. CreatePoint and CreateVector do the multiplication; the others forward the value. In CreateAxis only the origin receives it. CreateDirection stays without the parameter, because a unit direction has no length to convert, and a scale argument there would suggest an effect it cannot have.

A static, class-wide unit setting would need fewer signatures, but it would silently change every existing conversion and make results depend on who set it last. A per-call option sits beside flipY and follows the same convention. I use double rather than float because gp_Pnt and gp_Vec take doubles: the float coordinate is widened in the product, so the scaling adds no second single-precision rounding.

For an example, take the point (0.25, -1.5, 2) with flipY true. The present lines give a gp_Pnt at (0.25, 1.5, 2), and the new ones give the same when no scale is passed, since multiplying by 1 leaves each value alone. With a scale of 1000 the result is (250, 1500, 2000). For an axis with origin (0, 0.5, 0), forward (0, 0, 1), a zero right vector and flipY false, the location is (0, 0.5, 0) today and (0, 500, 0) with a scale of 1000, while the direction is (0, 0, 1) both times.

Bad factors need a decision. Zero would collapse every point onto the origin, and a negative factor would mirror positions through the origin while directions stayed put, leaving an axis that no longer matches its geometry. NaN and infinity would put unusable coordinates into the shape. I reject all of these with an ArgumentOutOfRangeException from one small private check. Writing the test as a negated scale > 0 catches NaN as well, and infinity is tested separately. The check runs in CreatePoint and CreateVector, so vertices and axes are covered through CreatePoint. The exception gets an alias in the same way Math already does.

Existing callers keep compiling. The strut lattice passes true as the second argument to CreatePoint, the compensation parameters pass only the vector, and the cross-section converter calls CreateAxis with or without an up vector followed by flipY. The new parameter comes after flipY, so each of those calls still binds to the same method: the third argument of CreateAxis is either a Vector3 or a bool, which keeps the two overloads apart. One thing a caller who opts in must remember is that the cross-section code passes a radius separately from the axis. This option does not touch that radius, so it would have to be scaled there.

The point comparison also deserves a remark. Its limit of 0.00001 is absolute, so it does not grow with the scale. Two Unity points 0.000009 apart along x count as the same when converted one to one, but at a scale of 1000 they are 0.009 apart and count as different. I leave the comparison as it is, because other code relies on it, and only say so in its comment.

Tests should pin down that omitting the scale gives the same coordinates as before with flipY both on and off, that a scale of 1000 multiplies all three coordinates of a point, a vector and a vertex after the mirror, and that an axis moves its location while both directions stay the same. They should also check that 0, -1, NaN and positive infinity all throw, including through CreateAxis and CreateVertex, which have no check of their own.

@@ -1,35 +1,46 @@
 /*
  * Turns Unity vectors into OpenCASCADE points, directions, vectors, vertices and axes. It is where
- * flipY negates the y coordinate for the other CADGeom converters. It also compares points within
- * a small tolerance and exposes shared points and directions.
+ * flipY negates the y coordinate for the other CADGeom converters, and where an optional scale
+ * takes lengths from Unity units to CAD units. It also compares points within a small tolerance
+ * and exposes shared points and directions.
  */
 using OCC.gp;
 using OCC.TopoDS;
 using UnityEngine;
 using Math = System.Math;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using OCC.BRepBuilderAPI;
 
 namespace Core.geometry.CADGeom
 {
     public static class CadPrimitiveConverter
     {
-        public static gp_Ax2 CreateAxis(Vector3 origin, Vector3 forward, Vector3 right, bool flipY = false)
+        /// <summary>
+        /// scale applies to the origin only. forward and right become unit directions, which have
+        /// no length to convert.
+        /// </summary>
+        public static gp_Ax2 CreateAxis(Vector3 origin, Vector3 forward, Vector3 right, bool flipY = false, double scale = 1d)
         {
             // A zero right vector builds a two-argument gp_Ax2 and leaves the x-direction to
             // OpenCASCADE. Otherwise right fixes that direction and must not be parallel to
             // forward.
             if (right == Vector3.zero)
-                return new gp_Ax2(CreatePoint(origin, flipY), CreateDirection(forward, flipY));
-            return new gp_Ax2(CreatePoint(origin, flipY), CreateDirection(forward, flipY), CreateDirection(right, flipY));
+                return new gp_Ax2(CreatePoint(origin, flipY, scale), CreateDirection(forward, flipY));
+            return new gp_Ax2(CreatePoint(origin, flipY, scale), CreateDirection(forward, flipY), CreateDirection(right, flipY));
         }
-        public static gp_Ax2 CreateAxis(Vector3 origin, Vector3 forward, bool flipY = false)
+        public static gp_Ax2 CreateAxis(Vector3 origin, Vector3 forward, bool flipY = false, double scale = 1d)
         {
-            return CreateAxis(origin, forward, Vector3.zero, flipY);
+            return CreateAxis(origin, forward, Vector3.zero, flipY, scale);
         }
-        public static gp_Pnt CreatePoint(this Vector3 point, bool flipY = false)
+        /// <summary>
+        /// scale is the number of CAD units per Unity unit, for example 1000 for metres to
+        /// millimetres. It must be positive and finite.
+        /// </summary>
+        public static gp_Pnt CreatePoint(this Vector3 point, bool flipY = false, double scale = 1d)
         {
+            CheckScale(scale);
             var y = flipY ? -point.y : point.y;
-            return new gp_Pnt(point.x, y, point.z);
+            return new gp_Pnt(point.x * scale, y * scale, point.z * scale);
         }
         /// <summary>
         /// gp_Dir normalises its input, so the vector's length does not matter, but it must not be
@@ -40,19 +51,28 @@
             var y = flipY ? -direction.y : direction.y;
             return new gp_Dir(direction.x, y, direction.z);
         }
-        public static gp_Vec CreateVector(Vector3 vector, bool flipY = false)
+        public static gp_Vec CreateVector(Vector3 vector, bool flipY = false, double scale = 1d)
         {
+            CheckScale(scale);
             var y = flipY ? -vector.y : vector.y;
-            return new gp_Vec(vector.x, y, vector.z);
+            return new gp_Vec(vector.x * scale, y * scale, vector.z * scale);
         }
-        public static TopoDS_Vertex CreateVertex(Vector3 vector, bool flipY = false)
+        public static TopoDS_Vertex CreateVertex(Vector3 vector, bool flipY = false, double scale = 1d)
         {
-            return new BRepBuilderAPI_MakeVertex(CreatePoint(vector, flipY)).Vertex();
+            return new BRepBuilderAPI_MakeVertex(CreatePoint(vector, flipY, scale)).Vertex();
+        }
+        private static void CheckScale(double scale)
+        {
+            // The negated comparison also catches NaN. A negative scale would mirror positions but
+            // not directions.
+            if (!(scale > 0d) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be positive and finite.");
         }
         /// <summary>
         /// Tests each axis on its own against 0.00001, a box test rather than a distance test. Thus
         /// (0,0,0) and (0.000009,0.000009,0.000009) count as the same although they are about
-        /// 0.0000156 apart.
+        /// 0.0000156 apart. The limit is absolute and does not follow a scale the points were
+        /// created with.
         /// </summary>
         public static bool IsGpPntSame(gp_Pnt pnt1, gp_Pnt pnt2)
         {
